Joining, arrival and departure dates on a travel booking are never empty. When nobody has filled one in, it holds the earliest possible date, and a bound screen has no simple way to tell that from a real value, so it can end up showing 01/01/0001. Let a view bind directly to whether each of the three dates has been given, and keep that answer current as dates are entered or cleared. A date on that first day counts as missing whatever its time of day. The dates themselves must keep their present type, values and notifications.

The three dates, JoiningDate, Arrival and Departure, are plain DateTime properties over plain DateTime fields. A DateTime always has a value, so a booking whose dates have not been assigned reports DateTime.MinValue for each of them. The comment above Arrival already says so for Arrival and Departure, and JoiningDate has the same kind of field, with no constructor giving it anything else.

That leaves the view to work out for itself that 1 January of year 1 means "not known yet". A text element bound to Arrival formats the value it gets, and a screen that wants to hide an empty date needs a converter or a trigger that knows the magic value. This class owns the meaning of the unset date, so it is the right place to answer the question, once, for all three.

The obvious alternative is to make the properties nullable. I reject it because it changes the type of public members: code that assigns a booking date to a DateTime variable would stop compiling, and the default seen by readers would turn from DateTime.MinValue into null. A boolean beside each date adds the missing information and leaves existing readers and writers alone.

A second option is a getter that only computes its result from the date field. It would be right whenever it is read, but a binding reads again only when it hears that the property has changed, and nothing would announce that. The screen would keep the answer from its first read. In the lines I am working on, notification goes through the inherited Set helper, which takes the property expression, a ref field and the value, so I give each flag its own field and a private setter that calls Set in exactly that form.

So HasJoiningDate, HasArrival and HasDeparture become stored flags, and each date setter refreshes its own flag right after it sets the date. The order matters: by the time a listener hears about the flag, the date is already in place, so a view that reveals the date in response finds the new value. I read the flag from the field instead of from the incoming value, so that it always describes what the booking actually holds.

The initial state needs no extra work. A boolean field starts as false and a DateTime field starts as DateTime.MinValue, so a new booking says that it has no arrival and indeed has none. The two agree without a constructor, and I do not need to add one.

Take a new booking whose Arrival is set to 14 March 2016 08:00. Under the present setter the field takes that value through Set and nothing else happens; a view has only the date to go on. Under the new setter the field takes the same value, the day is compared with DateTime.MinValue, the result is true, and HasArrival goes from false to true through its own Set call. If Arrival is later put back to DateTime.MinValue, the comparison gives false and HasArrival returns to false, so a panel bound to it can disappear again.

The second example is a time typed onto an empty date, such as 1 January of year 1 at 09:30. An exact comparison with DateTime.MinValue would call that a real date, because the ticks differ, and the screen would show 01/01/0001 once more. I compare value.Date instead, which drops the time, so this input gives false. No genuine booking falls on that day, so nothing useful is lost, and the stored value keeps its 09:30 because only the flag looks at the day.

The rule sits in one small private static method, IsDateSet, used by all three setters. Writing the comparison three times would be short enough, but the time-of-day detail is just the sort of thing that gets corrected in one copy and forgotten in the others. It needs no instance state and only uses DateTime members from the standard library.

I keep the flags independent of each other. A booking with an arrival but no departure reports true for one and false for the other, and the setters still do not check that one date comes before the other. Judging the order would be a different feature with its own questions about what the two dates mean, and the existing comment is clear that they are separate values. That comment stays true; I only extend it to point at the flags, and the description at the top of the source gets a sentence on the same subject.

For callers, the date setters keep making the same Set call with the same arguments, so date notifications are as before. What is new is a further Set call for the matching flag. Set probably announces only real changes, in which case replacing one real date with another leaves the flag quiet; even if it announces every call, the flag's value is still right. Because the flags have private setters, a view has to bind to them one way, which suits visibility and enabled states. If bookings are serialised anywhere, the three additional public properties might appear in the output, and that still has to be checked.

Tests should pin down that all three flags are false on a new booking, that assigning a real date turns on only the matching flag, and that assigning DateTime.MinValue turns it off again. One case should use the first day with a time of 09:30 and expect false while the date itself reads back unchanged, and another should use 2 January of year 1 and expect true, to fix the boundary. A listener on property changes should hear HasArrival after Arrival when a date is first entered, and should find the new date already readable at that moment. Repeating that for JoiningDate and Departure guards against a setter refreshing the wrong flag.

@@ -4,7 +4,9 @@
  * class's Set helper. It holds its passengers in a SpecialisedObservableCollection of
  * DummyEntityPassengerDetails, whose own properties are plain auto-properties. No constructor is
  * declared, so references such as PassengerDetails and BookingStatusList start as null and must be
- * assigned before use.
+ * assigned before use. The date properties are not nullable and start as DateTime.MinValue;
+ * HasJoiningDate, HasArrival and HasDeparture tell a view which of them have been filled in, and
+ * each one is refreshed by the setter of its date.
  */
 using System;
 using System.Resources;
@@ -23,11 +25,14 @@
         private string _vessel;
         private string _rank;
         private DateTime _joiningDate;
+        private bool _hasJoiningDate;
         private int _contractLength;
         private string _contractLengthUnit;
         private string _port;
         private DateTime _arrival;
         private DateTime _departure;
+        private bool _hasArrival;
+        private bool _hasDeparture;
         /// <summary>
         /// A plain List: Set runs only when the whole list is replaced, so adding or removing items
         /// in place raises no collection-change notification.
@@ -68,7 +73,20 @@
         public DateTime JoiningDate
         {
             get { return _joiningDate; }
-            set { Set(() => JoiningDate, ref _joiningDate, value); }
+            set
+            {
+                Set(() => JoiningDate, ref _joiningDate, value);
+                HasJoiningDate = IsDateSet(_joiningDate);
+            }
+        }
+        /// <summary>
+        /// True once JoiningDate holds a real date. Maintained by the JoiningDate setter, so views
+        /// can bind to it one way, for example to hide an empty date.
+        /// </summary>
+        public bool HasJoiningDate
+        {
+            get { return _hasJoiningDate; }
+            private set { Set(() => HasJoiningDate, ref _hasJoiningDate, value); }
         }
         public int ContractLength
         {
@@ -87,17 +105,44 @@
         }
         /// <summary>
         /// Arrival and Departure are independent values: nothing here checks that one comes before
-        /// the other, and when unset both equal DateTime.MinValue.
+        /// the other, and when unset both equal DateTime.MinValue. HasArrival and HasDeparture
+        /// report, each for its own date, whether a value has been given.
         /// </summary>
         public DateTime Arrival
         {
             get { return _arrival; }
-            set { Set(() => Arrival, ref _arrival, value); }
+            set
+            {
+                Set(() => Arrival, ref _arrival, value);
+                HasArrival = IsDateSet(_arrival);
+            }
+        }
+        /// <summary>
+        /// True once Arrival holds a real date. Maintained by the Arrival setter and independent
+        /// of Departure.
+        /// </summary>
+        public bool HasArrival
+        {
+            get { return _hasArrival; }
+            private set { Set(() => HasArrival, ref _hasArrival, value); }
         }
         public DateTime Departure
         {
             get { return _departure; }
-            set { Set(() => Departure, ref _departure, value); }
+            set
+            {
+                Set(() => Departure, ref _departure, value);
+                HasDeparture = IsDateSet(_departure);
+            }
+        }
+        /// <summary>
+        /// True once Departure holds a real date. Maintained by the Departure setter and
+        /// independent of Arrival.
+        /// </summary>
+        public bool HasDeparture
+        {
+            get { return _hasDeparture; }
+            private set { Set(() => HasDeparture, ref _hasDeparture, value); }
         }
         public List<Lookup> BookingStatusList
         {
@@ -172,6 +217,15 @@
         {
             get { return _providerType; }
             set { _providerType = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a date has been filled in. Only the day is compared, so a time of day
+        /// entered on an otherwise empty date still counts as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
         }
     }
     /// <summary>
